AddSemiTest accepts whatever sheets it receives. It only finds a problem once rows are already being written. A sheet without a tester gets a generic "semi-test staff could not be saved" message that does not say which sheet is wrong, and it has already used up a header ID. A detail that scraps more pieces than were tested, or has no goods or grouting user, is saved as it is. Before anything is written, the save should reject such sheets with a message that names the sheet and the detail. Valid batches should save exactly as they do today.

AddSemiTest walks the array of sheets inside one transaction. For each sheet it takes a new SemiTestID, inserts the header, then calls AddSemiTestStaff with semiTestEntity.TestUserID, then saves each detail. Every helper returns a message. The first non-empty one ends the save without a commit. The only checks are therefore row counts from the inserts. A sheet with an unset tester is caught only indirectly: AddSemiTestStaff copies the tester's staff rows, finds none for that user and reports the shared MSG_CMN_W001 text formatted with "半检员工" and "保存". By then a sequence value is spent, a header row has been inserted into the uncommitted transaction, and a connection has been opened and closed for nothing.

The details are worse off, because nothing looks at their meaning at all. The detail insert takes TestNum and ScrapNum as given. A detail that tests 10 pieces and scraps 12 is written and committed as long as the grouting user has staff. The grouting user is converted with Convert.ToInt32 before AddSemiTestGStaff runs, so a missing grouting user arrives there as 0. It then fails with another generic text, "半检成型员工", again with no hint of which of possibly many details caused it.

What I want is a pure check over the incoming sheets before the transaction exists. It should return the first problem as a readable message that carries the sheet number and the detail number, counted from 1 so they match what the user sees on screen. The check needs no database. It runs before CreateDBTransaction, so a refused batch costs no connection, no sequence value and no rollback. It belongs in AddSemiTest because that is the only public entry for saving semi-tests. The private helpers keep their current row-count checks as the last line of defence.

I considered putting the checks inside the save loop, next to each helper call. That would keep the code local, but it would still draw the header sequence and insert the header before a bad detail further down was noticed. It would also spread validation across the insert helpers. A separate pass over the whole batch matches the all-or-nothing promise the method already makes: either every sheet is acceptable and the batch is written, or nothing is touched. I split the work into CheckSemiTests for the sheet level and CheckSemiTestDetail for one detail. The detail rules then sit right before AddSemiTestDetails, which writes those same fields.

For a sheet, I check two things. TestUserID must be positive, since IDs here are probably sequence-generated and a zero or negative value can only mean "not chosen". TestDate must not be DateTime.MinValue. TestDate goes straight into a DateTime parameter of AddSemiTestDetails, so it is a plain DateTime, and an unset date would be stamped onto the header and every detail of the sheet.

For a detail, the grouting user and the goods must be positive after Convert.ToInt32, the same conversion the save already applies to GroutingUserID. Using Convert keeps the check working whether these properties are plain integers or nullable ones, because a null converts to 0. TestNum and ScrapNum are read through Convert.ToDecimal for the same reason. TestNum must be greater than 0, ScrapNum must not be negative, and ScrapNum must not exceed TestNum. ScrapNum equal to TestNum stays allowed, because a whole batch can be scrapped.

Take a single sheet with TestUserID 0 and one sound detail. Today the method connects, draws a SemiTestID, inserts the header and gets zero rows from the staff copy. It returns MSG_CMN_W001 formatted with "半检员工" and "保存", and nothing is committed. With the check, AddSemiTest returns "第1张半检单没有检验人" before CreateDBTransaction is called, and no sequence value is used.

Now take two valid sheets where the second sheet's third detail has TestNum 10 and ScrapNum 12. Today both sheets, including that detail, are saved and committed. With the check, the method returns "第2张半检单第3条明细的报废数不能大于检验数" and writes nothing from either sheet. A detail with TestNum 10 and ScrapNum 10, or ScrapNum 0, passes the check and saves exactly as before.

Edge cases need care so that behaviour for input the save does not validate stays put. A null array currently throws inside the try, gets rolled back and is rethrown, and the existing comment in the loop says so. The check therefore returns an empty string for a null array and leaves that path alone. The same goes for a null sheet in the array and a null detail in a sheet's details: the check skips them, and the save loop still fails on them inside its transaction as it does now. A null SemiTestDetails collection is skipped in the check just as the loop skips it, so a header with only staff rows remains valid. An empty array passes the check with an empty string, the loop does nothing, and the commit still happens.

resultMsg used to start as an empty string. It now starts as the check's result, which on success is also an empty string. The later IsNullOrEmpty test before Commit behaves exactly as before. The value returned for a successful batch stays an empty string, so the test that calls AddSemiTest with one sheet and TestDb.User sees no difference as long as its sheet is sound.

The messages are Chinese literals, in the same style as the "条码没有登窑前数据" text elsewhere in this class. MSG_CMN_W001 only fits "could not save X", and these messages need to say what is wrong, not merely that saving failed. The existing MSG_CMN_W001 messages from the helpers stay unchanged. They can still appear, for example for a tester whose ID is set but who has no linked staff, which only the database can tell.

Two comments become incomplete. The loop comment says a user with no linked staff stops the whole save; it should add that an unset tester is now refused before the loop starts. The comment in AddSemiTestDetails about GroutingUserID gets the same treatment. The summary of AddSemiTest also has to describe the up-front check, since callers can now get a message without any database work.

A caller will notice only different messages for input that was broken before. Some of that input used to be saved silently: scrap above tested quantity, no goods, or a non-positive tested quantity. Some of it used to fail with a vaguer text: no tester or no grouting user. An unset date was previously saved as DateTime.MinValue, so that case also moves from "saved" to "refused".

Tests should cover each rule by the exact message and its numbering. That includes a problem in the second sheet and a problem in a later detail, so the counters are proven to count from 1 and per sheet. The boundaries ScrapNum equal to TestNum and ScrapNum 0 should save successfully, and TestNum 0 should be refused. A test should also confirm that a refused batch leaves no TP_PM_SemiTest rows behind. Finally, the existing single-sheet save should still return an empty string and commit.

@@ -318,11 +318,20 @@
         /// <summary>
         /// Saves every semi-test entity with its staff, details, detail staff and defects in one
         /// transaction, stopping at the first helper that returns a message; the whole batch is
-        /// committed only if all of them succeed.
+        /// committed only if all of them succeed. Before any of that, the sheets are checked
+        /// without touching the database: a sheet with no tester or test date, or a detail with no
+        /// grouting user, no goods or impossible quantities, is refused with a message naming the
+        /// sheet and detail, so nothing is written and no sequence value is spent on it.
         /// </summary>
         public static string AddSemiTest(SemiTestEntity[] semiTestEntitys, SUserInfo sUserInfo)
         {
-            string resultMsg = "";
+            // The check runs before the transaction is created, so a refused batch never opens a
+            // connection; on success it returns an empty string, as resultMsg started before.
+            string resultMsg = CheckSemiTests(semiTestEntitys);
+            if (!string.IsNullOrEmpty(resultMsg))
+            {
+                return resultMsg;
+            }
             IDBTransaction oracleTrConn = ClsDbFactory.CreateDBTransaction(DataBaseType.OracleDataBase, DataManager.ConnectionString);
             try
             {
@@ -349,8 +358,9 @@
                     }
 
                     #region 添加半检员工信息
-                    // TestUserID is resolved to staff rows inside the helper; a user with no
-                    // linked staff stops the whole save.
+                    // TestUserID is resolved to staff rows inside the helper; an unset tester was
+                    // already refused by the up-front check, while a tester with no linked staff
+                    // still stops the whole save here.
                     resultMsg = AddSemiTestStaff(oracleTrConn, Convert.ToInt32(semiTestId), semiTestEntity.TestUserID);
                     if (!string.IsNullOrEmpty(resultMsg))
                     {
@@ -398,6 +408,58 @@
             }
             return resultMsg;
 
+        }
+
+        /// <summary>
+        /// Checks the sheets before anything is written and returns the first problem found, or an
+        /// empty string when every sheet and detail can be saved. Sheets and details are counted
+        /// from 1 in the messages so the user can find them on screen.
+        /// </summary>
+        private static string CheckSemiTests(SemiTestEntity[] semiTestEntitys)
+        {
+            // A null array is left to the save loop, which fails inside its transaction as before.
+            if (semiTestEntitys == null)
+            {
+                return "";
+            }
+            for (int i = 0; i < semiTestEntitys.Length; i++)
+            {
+                SemiTestEntity semiTestEntity = semiTestEntitys[i];
+                // A null sheet is also left to the save loop.
+                if (semiTestEntity == null)
+                {
+                    continue;
+                }
+                int sheetNo = i + 1;
+                // The tester's staff rows are copied into TP_PM_SemiTestStaff, so a sheet without
+                // a tester can never be saved.
+                if (semiTestEntity.TestUserID <= 0)
+                {
+                    return string.Format("第{0}张半检单没有检验人", sheetNo);
+                }
+                // Every detail is dated with the header's TestDate, so an unset date would spread
+                // to all of them.
+                if (semiTestEntity.TestDate == DateTime.MinValue)
+                {
+                    return string.Format("第{0}张半检单没有检验日期", sheetNo);
+                }
+                // Mirrors the save: a null details collection is skipped.
+                if (semiTestEntity.SemiTestDetails == null)
+                {
+                    continue;
+                }
+                int detailNo = 0;
+                foreach (SemiTestDetailEntity semiTestDetail in semiTestEntity.SemiTestDetails)
+                {
+                    detailNo++;
+                    string detailMsg = CheckSemiTestDetail(semiTestDetail, sheetNo, detailNo);
+                    if (!string.IsNullOrEmpty(detailMsg))
+                    {
+                        return detailMsg;
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -463,6 +525,46 @@
             return resultMsg;
         }
         /// <summary>
+        /// Checks one detail of a sheet: it needs a grouting user and goods, a tested quantity
+        /// above 0 and a scrapped quantity between 0 and the tested quantity. Returns the message
+        /// for the first rule broken, or an empty string.
+        /// </summary>
+        private static string CheckSemiTestDetail(SemiTestDetailEntity semiTestDetail, int sheetNo, int detailNo)
+        {
+            // A null detail is left to the save, which fails inside its transaction as before.
+            if (semiTestDetail == null)
+            {
+                return "";
+            }
+            // The save converts GroutingUserID the same way, so a missing value arrives there as 0
+            // and finds no staff.
+            if (Convert.ToInt32(semiTestDetail.GroutingUserID) <= 0)
+            {
+                return string.Format("第{0}张半检单第{1}条明细没有成型工", sheetNo, detailNo);
+            }
+            if (Convert.ToInt32(semiTestDetail.GoodsID) <= 0)
+            {
+                return string.Format("第{0}张半检单第{1}条明细没有产品", sheetNo, detailNo);
+            }
+            decimal testNum = Convert.ToDecimal(semiTestDetail.TestNum);
+            decimal scrapNum = Convert.ToDecimal(semiTestDetail.ScrapNum);
+            if (testNum <= 0)
+            {
+                return string.Format("第{0}张半检单第{1}条明细的检验数必须大于0", sheetNo, detailNo);
+            }
+            if (scrapNum < 0)
+            {
+                return string.Format("第{0}张半检单第{1}条明细的报废数不能小于0", sheetNo, detailNo);
+            }
+            // Scrapping the whole tested quantity is allowed; scrapping more than was tested is not.
+            if (scrapNum > testNum)
+            {
+                return string.Format("第{0}张半检单第{1}条明细的报废数不能大于检验数", sheetNo, detailNo);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Inserts one detail row under a semi-test, then its grouting staff and each defect,
         /// returning the first helper message or null when all succeed.
         /// </summary>
@@ -508,8 +610,9 @@
             #endregion
 
             #region 半检成型员工信息
-            // Staff are looked up from GroutingUserID, so a grouting user with no linked staff
-            // rejects the detail and with it the whole save.
+            // Staff are looked up from GroutingUserID; an unset grouting user was already refused
+            // by the up-front check, while one with no linked staff still rejects the detail and
+            // with it the whole save.
             resultMsg = AddSemiTestGStaff(oracleTrConn, Convert.ToInt32(SemiTestDetailID), Convert.ToInt32(semiTestDetail.GroutingUserID));
             if (!string.IsNullOrEmpty(resultMsg))
             {
